The migration chain and the lazily opening database are tested only apart from each other. The test database's upgrade hook merely logs "upgrade old->new" and never runs any migration, so no test shows the chain's steps running between the version read and open. None checks that a database at version 2 runs only the later step, or what happens when the chain's top differs from the wanted version. The test database should optionally run a given chain on upgrade and record the version reached, with a test for each of those cases.

Right now the file tests two things that a real app uses together, but it never tests them together. Chain() builds Step3 over Step2 over a NullMigration starting at 1. The first two tests show that Migrate logs the step names it runs and returns the top version, 3. TestDatabase has its own lifecycle hooks. Its OnUpgrade is a single expression that appends "upgrade {oldVersion}->{newVersion}" and does nothing else. So the only upgrade case, a stored 1 opened for 3, shows that the hook is called, but not that any migration runs inside it. In a real database built on this library, OnUpgrade is where the chain would be applied. That combination is exactly what goes untested.

The gap I want to close is small and stays inside the test double. TestDatabase gets an optional migration chain through its constructor. When a chain is given, OnUpgrade still logs its "upgrade" line first, then calls Migrate on the connection from oldVersion. The steps log their own type names through StepMigration, so the log then shows the steps between "upgrade" and "open". After the chain returns, the hook compares the version it reached with newVersion. On a match it writes that version into Connection.Version, which is the field GetDatabaseVersion reads. On a mismatch it throws InvalidOperationException with a message naming both numbers.

The parameter is optional and defaults to null, and a null chain returns right after the log line. So every existing construction, new TestDatabase(created, 3), new TestDatabase(older, 3) and the others, behaves exactly as today. The existing upgrade assertion still sees "connect shop.db", "configure", "version", "upgrade 1->3", "open" and nothing more. I drop no check and loosen none.

I also considered changing the existing "older" case in DatabaseSetsUpOnFirstUseInItsFixedOrder so that it passes Chain(). That would mix two purposes into a test that is about hook order, and it would change an assertion that documents the bare lifecycle. A separate fact named for the upgrade path keeps both readable. I also considered having the test double build the chain itself. But Chain() already returns a fresh chain on every call, and passing it in lets each case pick its own chain.

Now the concrete values. With a stored 1 wanted at 3 and Chain() passed in, the current lines cannot run this at all. Under the new lines the log is "connect shop.db", "configure", "version", "upgrade 1->3", "Step2", "Step3", "open", and Connection.Version ends at 3 because Migrate returns 3. With a stored 2 the log is the same except that it reads "upgrade 2->3" and only "Step3" follows it, again ending at version 3. Together these show that the chain starts from the stored version, not from its own start.

With a stored 3 and a wanted 3, the existing "same" case already shows that neither upgrade nor downgrade runs. I repeat it with a chain attached to pin down that the chain is not called either. The log is "connect shop.db", "configure", "version", "open", with no step names. The version stays 3.

The mismatch case is a stored 1 wanted at 4. OnUpgrade is called with 1 and 4, the chain runs both steps and returns 3, and 3 is not 4, so the hook throws. The log then ends with "upgrade 1->4", "Step2", "Step3" and has no "open". Connection.Version stays 1 because the write happens only after the check passes. The existing downgrade assertion uses Assert.Throws with an exact exception type, so the database probably lets hook exceptions reach the caller of DatabaseConnection unwrapped. I rely on the same for InvalidOperationException here.

The last case is a stored 0 wanted at 3. The database sees 0 below 3 and calls OnUpgrade. The chain refuses 0, just as MigrationOutOfSequenceThrows shows, with a plain Exception whose message is "Migration sequence error.". That test also shows that no step logs before the refusal. So the log stops at "upgrade 0->3", nothing after it runs, and the exact Exception type and message reach the caller. This ties the migration sequence check to the database's failure path.

One thing to be careful about is the order inside OnUpgrade. Logging "upgrade" before running the chain matters. It keeps the existing single-line entry in the same place, and it makes the failing cases readable: the log shows the hook was entered even when the chain throws at once. Writing Version only after a successful check keeps a half-done upgrade from looking finished to anything that reads the version later.

A few comments need to follow the change. The header says TestDatabase "appends a word to the log in each lifecycle hook", and that needs a clause about the chain. The Connection.Version field has no comment today, and it now has a writer as well as a reader, so it gets a short doc comment. The Chain() comment says a fresh chain is built on every call, which is still true. I extend it to say this is what lets each database take its own. OnUpgrade turns from an expression body into a block and gets a doc comment matching the ones on GetDatabaseVersion and OnDowngrade.

No new imports are needed. InvalidOperationException and Exception come from System, which is already imported. IMigration<Connection> is already used by the step constructors and Chain(). DatabaseFileOpenningType.JustOpened is already used by the older/same/newer connectors. The new test is a plain synchronous [Fact] like DatabaseSetsUpOnFirstUseInItsFixedOrder, and it goes right after it, before the ForceInit test.

@@ -3,7 +3,8 @@
  * whose Log records every call so that each test can assert the exact order of steps. Migrations
  * form a linked chain: each step wraps the previous one, down to a NullMigration that fixes the
  * starting version. Migrate returns the top version and runs only the steps above the given one.
- * TestDatabase appends a word to the log in each lifecycle hook. The tests check which hooks run
+ * TestDatabase appends a word to the log in each lifecycle hook, and when it is given a chain its
+ * upgrade hook also runs that chain from the stored version. The tests check which hooks run
  * on first access to DatabaseConnection, their order, and how Dispose and ForceInit behave
  * afterwards.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         public sealed class Connection : IDisposable
         {
+            /// <summary>
+            /// The stored version. GetDatabaseVersion reads it, and an upgrade that runs a migration
+            /// chain writes back the version the chain reached.
+            /// </summary>
             public int Version;
             public readonly List<string> Log = new List<string>();
             public void Dispose() => Log.Add("dispose");
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// The chain starts at version 1 and adds steps 2 and 3. Migrating from 1 runs both steps
-        /// and migrating from 2 runs only Step3. A fresh chain is built on every call.
+        /// and migrating from 2 runs only Step3. A fresh chain is built on every call, so each
+        /// TestDatabase that upgrades through it gets its own.
         /// </summary>
         private static IMigration<Connection> Chain() => new Step3(new Step2(new NullMigration<Connection>(1)));
 
@@ -116,7 +122,11 @@
 
         private sealed class TestDatabase : Database<Connection>
         {
-            public TestDatabase(Connector connector, int version) : base(connector, "shop.db", version) { }
+            private readonly IMigration<Connection> migration;
+            /// <summary>
+            /// The migration chain is optional. Without one, OnUpgrade only logs.
+            /// </summary>
+            public TestDatabase(Connector connector, int version, IMigration<Connection> migration = null) : base(connector, "shop.db", version) { this.migration = migration; }
             /// <summary>
             /// The version read is logged, so the tests can see that it is skipped for a newly
             /// created file.
@@ -124,7 +134,18 @@
             protected override int GetDatabaseVersion(Connection c) { c.Log.Add("version"); return c.Version; }
             protected override void OnConfigure(Connection c) => c.Log.Add("configure");
             protected override void OnCreate(Connection c) => c.Log.Add("create");
-            protected override void OnUpgrade(Connection c, int oldVersion, int newVersion) => c.Log.Add($"upgrade {oldVersion}->{newVersion}");
+            /// <summary>
+            /// The upgrade is logged first. A given chain then runs from the stored version, and the
+            /// version it reaches must be the wanted one before it is written back to Version.
+            /// </summary>
+            protected override void OnUpgrade(Connection c, int oldVersion, int newVersion)
+            {
+                c.Log.Add($"upgrade {oldVersion}->{newVersion}");
+                if (migration == null) return;
+                var reached = migration.Migrate(c, oldVersion);
+                if (reached != newVersion) throw new InvalidOperationException($"Migrations end at {reached}, not {newVersion}.");
+                c.Version = reached;
+            }
             /// <summary>
             /// Downgrades throw, so a stored version above the wanted one fails on first access.
             /// </summary>
@@ -168,6 +189,45 @@
         }
 
         [Fact]
+        public void UpgradeRunsTheMigrationChainFromTheStoredVersion()
+        {
+            var fromOne = new Connector { Type = DatabaseFileOpenningType.JustOpened };
+            fromOne.Connection.Version = 1;
+            _ = new TestDatabase(fromOne, 3, Chain()).DatabaseConnection;
+            // Both steps run inside the upgrade hook, after the version read and before open.
+            Assert.Equal(new[] { "connect shop.db", "configure", "version", "upgrade 1->3", "Step2", "Step3", "open" }, fromOne.Connection.Log);
+            Assert.Equal(3, fromOne.Connection.Version);
+
+            var fromTwo = new Connector { Type = DatabaseFileOpenningType.JustOpened };
+            fromTwo.Connection.Version = 2;
+            _ = new TestDatabase(fromTwo, 3, Chain()).DatabaseConnection;
+            // The chain starts from the stored version, so only Step3 runs.
+            Assert.Equal(new[] { "connect shop.db", "configure", "version", "upgrade 2->3", "Step3", "open" }, fromTwo.Connection.Log);
+            Assert.Equal(3, fromTwo.Connection.Version);
+
+            var current = new Connector { Type = DatabaseFileOpenningType.JustOpened };
+            current.Connection.Version = 3;
+            _ = new TestDatabase(current, 3, Chain()).DatabaseConnection;
+            // An up-to-date file never enters the upgrade hook, so the chain does not run.
+            Assert.Equal(new[] { "connect shop.db", "configure", "version", "open" }, current.Connection.Log);
+
+            var beyond = new Connector { Type = DatabaseFileOpenningType.JustOpened };
+            beyond.Connection.Version = 1;
+            // The chain tops out at 3 while 4 is wanted: the steps run, the mismatch is refused,
+            // open does not run and the stored version is left as it was.
+            Assert.Throws<InvalidOperationException>(() => new TestDatabase(beyond, 4, Chain()).DatabaseConnection);
+            Assert.Equal(new[] { "connect shop.db", "configure", "version", "upgrade 1->4", "Step2", "Step3" }, beyond.Connection.Log);
+            Assert.Equal(1, beyond.Connection.Version);
+
+            var below = new Connector { Type = DatabaseFileOpenningType.JustOpened };
+            below.Connection.Version = 0;
+            // A stored version below the chain's start is refused by the chain before any step,
+            // and that refusal reaches the caller of DatabaseConnection.
+            Assert.Equal("Migration sequence error.", Assert.Throws<Exception>(() => new TestDatabase(below, 3, Chain()).DatabaseConnection).Message);
+            Assert.Equal(new[] { "connect shop.db", "configure", "version", "upgrade 0->3" }, below.Connection.Log);
+        }
+
+        [Fact]
         public async Task ForceInitOpensOnceAndDisposeClosesAndRefusesFurtherUse()
         {
             var connector = new Connector { Type = DatabaseFileOpenningType.CreatedAndOpened };
